Restarting or closing a network reader is unreliable. If it is started again soon after a stop, the old thread can carry on beside the new one, and waiting for the stop can succeed while a thread is still reading. Closing a reader that has already stopped never disposes its socket handler.

At most one thread should read at a time, and starting a reader that is already running should do nothing. A wait should answer for the latest start, even if reading ends in an exception. Close should always get the handler disposed.

The trouble comes from state that belongs to one thread being kept on the reader as a whole. There is one stop flag, one exit event and one networkReadingThread field, and every call to Start reuses them. That is fine for a reader that starts once and closes once. It breaks as soon as Start follows Stop, because the flag and the event then have to speak for two threads at the same time.

The sharpest case is Stop followed directly by Start. The header says the handler is polled in 100 ms slices, so the old thread is usually inside a poll when Stop sets the flag to true. Start sets it back to false before that poll returns. The old loop tests this.stop == false, finds it true and carries on, while Start has already launched a second thread on the same SocketHandler. Two threads now compete for the same data, and a later Close has both of them call Dispose. Calling Start twice without any Stop leads to the same place.

The event is wrong in a quieter way. ReadLoop resets it on the new thread, and the comment there promises that a wait after a restart waits for the new thread. That only holds once the new thread has been scheduled. Suppose the first thread has exited and set the event, and a caller then runs Start and AwaitStopped(2000). If the wait arrives before the Reset, it returns true at once although reading is just beginning. With an event created for each start, the same two calls wait on an unset event and return false after 2000 ms, unless something stops the reader in the meantime.

Close has a gap of its own. It only sets two flags and relies on the thread to call Dispose on its way out. After Stop, once the thread has left, close becomes true with nobody there to read it, so the handler stays open. AwaitStopped still returns true in that state, which makes the leak easy to miss. With the new code, Close sees that the latest thread's event is already set and disposes the handler itself, before it returns.

I give each start its own small object, ReadRun, holding its stop request, its thread and its exit event. A stop request is never withdrawn: a restart creates a new run and leaves the old one marked as stopped. Back to the quick Stop and Start: the old run's Stop stays true, so that loop ends after its current poll. The new thread first waits on the old run's event and only then polls. Reads therefore pass from one thread to the next without overlap.

Having Start wait for the old thread itself looks simpler, and moving the Reset into Start would cure the early wait. But a blocking Start would hang if it were called from the Process callback, since that probably runs on the very thread being waited for. Moving the Reset would still leave the shared flag, and an old thread could set the event after the reset. Waiting on the new thread avoids both problems, and Start still returns promptly. The cost is that a restarted reader reads nothing until the old thread has finished, including any callback it is in.

Start on a reader that is running and has not been asked to stop now returns without doing anything. I test for three things: there is a run, its Stop is false, and its event is not set. The last one matters when a loop has died from an exception. Such a run was never asked to stop, yet it must not keep a new one from starting.

That is also why the exit work moves into a finally block. Today an exception from PollHandler skips both the Dispose and the Set, so AwaitStopped() with no limit could wait forever. Under the new scheme a successor would wait forever too. The exception still propagates out of the loop as it does now. The shutdown message is now written in that case as well, which is accurate, because the thread is indeed leaving.

The lock covers Start, Close and the exit block, so deciding who disposes the handler cannot race. Either the exiting thread sees close as true and disposes, or Close sees the event set and disposes. A run that already has a successor leaves the handler to it. A second Close finds close already true and does not dispose again. Polling happens outside the lock, so Close never waits for a slice. Stop and AwaitStopped only need the latest run, which is a volatile field. I assign it before the thread starts, so a Stop from an early callback reaches the right run.

Callers notice little beyond this. The existing tests close a live reader and expect AwaitStopped(2000) to be true, and that path still disposes, logs and then sets the event in that order. The one visible shift is that Close on a stopped reader disposes on the caller's thread, so anything Dispose throws surfaces there. I leave Start after Close alone: it still creates a thread, and that thread disposes the handler when it ends.

Tests should use a fake handler that counts overlapping polls and Dispose calls. Stop then Start should never show two polls at once, and neither should a double Start. AwaitStopped with a short timeout right after a restart should be false. Stop, AwaitStopped, then Close should dispose exactly once, and so should a second Close. A callback that throws needs a platform thread that catches the exception, after which AwaitStopped should return true.

@@ -2,8 +2,9 @@
  * Runs one thread that polls a socket handler in 100 ms slices. Whenever the handler reports data,
  * the thread receives into a new buffer and hands the reader ID, response context, byte count and
  * buffer to the Process callback. The constructor starts the thread at once. Stop ends the loop
- * after the current poll, Close also disposes the handler on the way out, and AwaitStopped waits
- * for the event the thread sets as it exits.
+ * after the current poll, and Start after it begins a new thread that reads once the last one is
+ * out. Close also disposes the handler, on the thread's way out or at once if it is gone, and
+ * AwaitStopped waits for the event the latest thread sets as it exits.
  */
 using System;
 using UdpKit.Interfaces.Socket;
@@ -20,12 +21,17 @@
         public Guid ID { get; } = Guid.NewGuid();
         public ISocketHandler SocketHandler { get; private set; }
 
-        private volatile bool close;
-        private volatile bool stop;
+        // Held to start a run, to end one and to close, so that one side disposes the handler.
+        private readonly object runLock = new object();
+        private bool close;
+        private volatile ReadRun currentRun;
 
-        IUdpThread networkReadingThread;
-
-        System.Threading.ManualResetEvent stopEvent;
+        // One start of the read thread. Its stop request is never withdrawn.
+        private class ReadRun {
+            public volatile bool Stop;
+            public IUdpThread Thread;
+            public readonly System.Threading.ManualResetEvent Stopped = new System.Threading.ManualResetEvent(false);
+        }
 
         readonly Action<Guid, IResponseContext, int, byte[]> Process;
 
@@ -34,26 +40,28 @@
             this.PlatformThread = platformThread ?? throw new ArgumentNullException(nameof(platformThread));
             this.ReceiveBufferSize = bufferSize;
 
-            this.stopEvent = new System.Threading.ManualResetEvent(false);
             this.Process = process;
             this.Start();
         }
 
-        private void ReadLoop() {
-            // Cleared at thread start, so a wait after a restart waits for the new thread.
-            this.stopEvent.Reset();
+        private void ReadLoop(ReadRun run, System.Threading.ManualResetEvent lastStopped) {
+            try {
+                // Only one thread polls the handler, so a restart waits until the last one is out.
+                lastStopped?.WaitOne();
 
-            while (this.stop == false) {
-                this.PollHandler();
-            }
+                while (run.Stop == false) {
+                    this.PollHandler();
+                }
+            } finally {
+                lock (this.runLock) {
+                    // A run that has a successor leaves the handler to it.
+                    if (this.close && run == this.currentRun) {
+                        SocketHandler.Dispose();
+                    }
 
-            if (this.close) {
-                SocketHandler.Dispose();
-            }
-
-            if (this.stop) {
-                UdpLog.Info("UdpKit network read thread shutdown with id {0}", this.networkReadingThread.ID);
-                this.stopEvent.Set();
+                    UdpLog.Info("UdpKit network read thread shutdown with id {0}", run.Thread.ID);
+                    run.Stopped.Set();
+                }
             }
         }
 
@@ -71,26 +79,44 @@
         }
 
         public void Start() {
-            this.stop = false;
-            this.networkReadingThread = this.PlatformThread.CreateThread("Network Read Thread " + SocketHandler.Protocol, new Action(this.ReadLoop));
-            this.networkReadingThread.Start();
-            UdpLog.Info("UdpKit network read thread started with id {0}", this.networkReadingThread.ID);
+            lock (this.runLock) {
+                ReadRun last = this.currentRun;
+                if (last != null && last.Stop == false && last.Stopped.WaitOne(0) == false) {
+                    // Already reading.
+                    return;
+                }
+
+                var run = new ReadRun();
+                var lastStopped = last?.Stopped;
+                run.Thread = this.PlatformThread.CreateThread("Network Read Thread " + SocketHandler.Protocol, new Action(() => this.ReadLoop(run, lastStopped)));
+                this.currentRun = run;
+                run.Thread.Start();
+                UdpLog.Info("UdpKit network read thread started with id {0}", run.Thread.ID);
+            }
         }
 
         public void Stop() {
-            this.stop = true;
+            this.currentRun.Stop = true;
         }
 
         public void Close() {
-            this.close = true;
-            Stop();
+            lock (this.runLock) {
+                // A thread that is already out can no longer dispose the handler.
+                bool disposeHere = this.close == false && this.currentRun.Stopped.WaitOne(0);
+                this.close = true;
+                Stop();
+
+                if (disposeHere) {
+                    SocketHandler.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// -1 waits without limit; false means the timeout ran out first.
         /// </summary>
         public bool AwaitStopped(int millisecondTimeout) {
-            return this.stopEvent.WaitOne(millisecondTimeout);
+            return this.currentRun.Stopped.WaitOne(millisecondTimeout);
         }
 
         public bool AwaitStopped() {
